A visual script whose nodes are wired in a circle, and which finish at once, never gets back to its starting point: each node starts the next from inside its own run, so the call stack grows until the process dies. A script author's wiring mistake should not take the host down. Whoever creates a script should be able to limit how many nodes may follow one another without a pause. Going past the limit should be logged as critical and should end that script. Inner scripts should follow their parent's limit. Without a limit, everything behaves as today.

RunNode creates a NodeExecutable, registers its state and calls Run on it directly. MoveFromPort starts the node behind a connected enter port, so when a node exits during its own Run, the following node most likely runs inside the call that started the previous one. Nothing on this path counts how deep that nesting goes. For a straight line of nodes this is harmless, but a circle of nodes that never wait keeps nesting until the stack is gone. A stack overflow cannot be caught in .NET, so no exception handling around a run can contain it.

The useful measure is nesting and not the total number of nodes started. A script that loops through a timer or an event is legitimate and may run for hours; its chain unwinds each time it waits. I therefore want a counter that goes up just before nodeEnvironment.Run and comes down in a finally block, so that a throwing node cannot leave it too high. With that, only nodes that follow one another without a pause count towards the limit.

I considered turning the recursion into a queue, so that MoveFromPort only records the next node and a loop runs it later. That would save the stack, but a circle would then spin forever without returning, and nodes would start in a different order relative to the code that runs after an exit. A limit keeps the order as it is. It has to be optional, because I have no safe number to impose on scripts that work now, so MaxChainedNodes is 0 by default and 0 means no limit. The counter still moves in that case, but nothing reads it to make a decision.

Take two nodes A and B wired in a circle, both exiting immediately, with a limit of 3. Under the present lines RunNode runs A, B, A, B and so on, with no end. Under the new ones A runs with the counter at 1, B at 2 and A again at 3; the next call for B finds 3 >= 3, creates no node, logs the script id and node id, and stops the script. A line of three nodes leading to an exit passes under the same limit, because no fourth node is ever asked for.

Stopping the script is not enough by itself, since the stack still has to unwind through the nodes that are on it. One of them may fire a second exit on the way out, which would start the circle again one level up or reach a script exit after the script has already ended. So I keep a flag, _chainLimitReached, set before the stop, and MoveFromPort leads nowhere once it is set. RunNode checks it too, because auto-start nodes are launched without going through a port.

Resuming a saved script needs the same care. The saved nodes are gathered into actions and run one after another, and one of them can lead into a circle. Once the limit has ended the script, the remaining actions must not bring further nodes to life, so the loop breaks on the flag.

Inner scripts are separate ScriptExecutable instances with their own counter. PrepareInnerScript copies the parent's limit when it builds one, so a circle inside an inner script is caught as well. The count is per script and not summed over the chain, which means deeply nested scripts can together go beyond the number; I accept that, and the property comment says so. The controller builds its executable and then calls Run(), so it can set the limit in between. Whoever relaunches a script after a reset probably has to set it again, which still has to be checked.

A test should pin down that the A and B circle with a limit of 3 runs exactly three nodes and ends the script once, that three nodes in a line still reach their exit, and that a circle containing a waiting node goes on past the limit. It should also cover a node with two exits, where the second fires during unwinding and must start nothing, and an inner script that inherits the limit. Resuming two saved nodes, the first of which enters a circle, should leave the second one unstarted.

@@ -30,6 +30,17 @@
         /// cleanUp set, and FinishLogic uses the list to pre-exit and stop whatever is still live.
         /// </summary>
         private readonly List<NodeExecutable> _runningNodes = new List<NodeExecutable>();
+
+        /// <summary>
+        /// How many nodes may start one inside another without any of them waiting; going past it
+        /// ends the script. 0 means no limit. Inner scripts take the value over from their parent,
+        /// but each script counts only its own nodes. Set it before Run.
+        /// </summary>
+        public int MaxChainedNodes { get; set; }
+
+        // Nodes whose Run call is currently on the stack, as started by RunNode.
+        private int _chainedNodes;
+        private bool _chainLimitReached;
         
         public ScriptExecutable(ScriptNode script, INodeEnvironment nodeEnvironment, OnExitDelegate onExit, OnExitDelegatePublic onExitPublic = null) : base(script, nodeEnvironment, onExit)
         {
@@ -102,6 +113,8 @@
                 SubscribeForEvents(true);
                 foreach (var act in actions)
                 {
+                    // A resumed node may have ended the script by running into the chain limit.
+                    if (_chainLimitReached) break;
                     act();
                 }
             });
@@ -221,7 +234,8 @@
         {
             var scriptExecutable = new ScriptExecutable(script, environment, onExit)
             {
-                ParentNodeId = nodeId
+                ParentNodeId = nodeId,
+                MaxChainedNodes = MaxChainedNodes
             };
             scriptExecutable.SetParent(this);
             // A saved inner state is resumed; otherwise a fresh state with a new GUID is
@@ -261,9 +275,37 @@
 
         private void RunNode(Node node, PortEnter portEnter)
         {
+            // Auto-start nodes come here without passing MoveFromPort, so the flag is checked here too.
+            if (_chainLimitReached) return;
+
+            if (MaxChainedNodes > 0 && _chainedNodes >= MaxChainedNodes)
+            {
+                StopOnChainLimit(node);
+                return;
+            }
+
             var nodeEnvironment = CreateNewNode(node);
             _state.AddNode(node.Id, nodeEnvironment.CreateState(), this);
-            nodeEnvironment.Run(portEnter);
+
+            // A node that exits inside Run starts its successor before Run returns, so the counter
+            // grows along such a chain and falls back as soon as a node waits.
+            _chainedNodes++;
+            try
+            {
+                nodeEnvironment.Run(portEnter);
+            }
+            finally
+            {
+                _chainedNodes--;
+            }
+        }
+
+        private void StopOnChainLimit(Node node)
+        {
+            // Set before stopping, so exits fired while the chain unwinds start nothing new.
+            _chainLimitReached = true;
+            IxvotraLogger.Critical($"Script {_script.Id} stopped at node {node.Id}: more than {MaxChainedNodes} nodes chained without waiting", true);
+            StopExecution();
         }
 
         private void FinishNode(NodeExecutable execute, PortExit port, bool cleanUp)
@@ -276,7 +318,7 @@
 
         private void MoveFromPort(Port port)
         {
-            if (port == null) return;
+            if (port == null || _chainLimitReached) return;
 
             // A connected enter port starts that node; a connected exit that is one of the
             // script's own exits ends the script; any other exit is logged; a port with no
